Border and opening dimension labels are placed edge by edge with no regard for the labels already drawn. When two openings sit close together, or a grid segment runs near an opening, their length texts land on top of each other and become unreadable, so someone has to drag them apart by hand after every run. Each label should keep clear of the labels drawn earlier in the same run by moving further out from its edge when needed. When no clear spot exists, it should stay where it goes today, and no label should disappear.

Right now SetSegmentPolyBorderDrawing works out a label's centre p1 and its two ends p2 and p3 along the edge. It builds a perpendicular, scales it by distDashDimension times the view scale plus half the text height, and tries that side first. If the point-in-polygon test rejects that side, it tries the opposite one. The first side that passes gets the text and Insert is called. Nothing remembers where earlier texts went. DrawDimensions draws the inside labels first, then each opening's labels, then the grid segment labels. Any two of these, except inside and grid segment labels, which are never drawn in the same run, can end up in the same place on the sheet, and the code has nothing to stop it.

The overlap is easy to see with numbers. Take a gap of 2 at scale 20 and a text height of 60. Every label then has its centre line 40 + 30 = 70 from its edge and covers the band from 40 to 100. Suppose two edges face each other across a small strip, or two labelled edges are collinear and their spots coincide. The second label's band then lands inside the first one's band, and both Insert calls go through.

I want each label to know the areas already covered in this run and to look for a free spot before it gives up. The file already offers two directions a label could move. One is along the edge, reusing the FIRST_QUARTER, LAST_QUARTER and MIDDLE spots. The other is outward from the edge, in rows. I choose rows. The switch over borderTextLocation already carries the user's explicit choice of spot, including the flush-to-Point1 and flush-to-Point2 rules. Overriding that choice quietly would surprise the user more than moving a label one text height further out. Rows also leave the switch and its comments untouched. Flipping to the opposite side is not enough on its own. For grid labels only the side inside the polygon passes, and for opening labels only the side outside passes, so in practice the second side rarely offers a real alternative. I still try it within each row, as the present code does.

I lay the rows out like this. Row 0 is exactly today's shift, the gap plus half the text height. Each further row adds the gap plus the full text height, so neighbouring rows keep the same clearance between texts as the first row keeps from the edge. With the numbers above, row 0 sits at 70 and row 1 at 70 + 100 = 170, covering 140 to 200. That is clear of the 40 to 100 band it would have collided with. A new constant caps how far a label may wander, three rows beyond the first, so one crowded area cannot push a text far from the edge it measures.

Keeping today's results matters more than finding a free spot at any cost. Within row 0 the order stays the same: the counter-clockwise side first, then the opposite side. The first passing side of row 0 is kept as a fallback. If every row and side either fails the polygon test or overlaps, the label goes to that fallback, which is exactly where the present code would put it. If neither side of row 0 passes, the search stops there and the edge gets no label, as now. So the only visible change is that a label which would have collided moves outward or to the opposite side. A label that never collided stays exactly where it was.

The polygon test itself is repeated for every candidate, so I move it into a small helper that takes the shifted ends and the shifted centre. The helper keeps the out1 expression and the secondFile logic unchanged, and its comment moves with it. The in-line duplicate for the second side and the drawOnTop flag go away. The chosen candidate's centre and ends are written back into p1, p2 and p3. That way the AlongLinePlacing and the Text construction below stay as they are.

For the covered area I use the label's four corners. These are the two shifted ends, each moved half the text height to either side of the label line along the perpendicular. I normalise a Z-free copy of the perpendicular for this, so the corners stay correct even if the direction vector carries a Z part. Labels on slanted edges are slanted rectangles. An axis-aligned box around them would report overlaps that are not there and push diagonal labels outward for nothing. So I test overlap with the separating axis test on the edge normals of both quadrilaterals. I project with X and Y only, which matches the 2D point-in-polygon test already in use.

I compare the projections with Compare.GT. The touching case therefore counts as separated: two footprints that only share an edge do not overlap. This matters because a row step of gap plus height can make neighbouring rows meet exactly when the gap is zero. If a footprint has zero width, every projection collapses to one value, the axis is treated as separating, and the label is never blocked. Compare probably applies a small tolerance, which only makes the touching case more forgiving.

The memory of placed labels is a list of corner arrays held on the instance. DrawDimensions clears it right after selecting the view, so a second call on the same BorderDimensioner does not steer around texts from an earlier view. A footprint is added only after text.Insert, and it is the footprint actually used, the fallback included. A label forced into a collision still reserves its area, so later labels avoid both texts. The temporary text in textSizeCalc is never recorded. It is deleted straight away and sits at the origin purely for measuring.

Drawing order now decides who moves. Inside labels on gridLP come first and keep their spots. Opening labels come next and step out of their way. Grid segment labels come last and step out of the way of everything before them. I think that is the right priority, because the outer grid dimensions are the ones a reader expects at a fixed distance. Two things stay the same: the public signature of DrawDimensions, and the order in which the plugin passes gridLP, the openings and the grid segments.

There is one limit I accept. A candidate row is checked only against the polygon being labelled and against labels already drawn, not against other openings or lines in the view. A label pushed to row 1 can therefore sit over neighbouring geometry. Text over an empty opening is still readable, which is far better than text over text, and the row cap bounds how far this can go.

The file header describes how a label's side is chosen, so it gains a sentence about the rows. The comment on the shift example moves to the new row arithmetic and gives the 70 and 170 values. The comment that an edge gets no label when neither side passes now says this is decided by the first row. The comment about the while body running at most once stays true, since every path through it still ends in a break; the new breaks inside the row loop only leave that loop.

A test should pin down several things. Two equal horizontal edges labelled in sequence at the same spot must end with the second centre line 100 further out than the first, on the same side. A label with no earlier neighbour must land exactly where it does today. When all four rows are blocked, the label must land at its row 0 spot. An edge whose row 0 fails the polygon test on both sides must still get no text. The overlap test itself should show that two rectangles sharing only an edge do not overlap, and that two slanted rectangles whose bounding boxes intersect but whose shapes do not are not flagged.

@@ -5,7 +5,8 @@
  * that file once labelling ends. The fileCreated flag carries that choice between the two steps,
  * so they must run in that order. SetPolyBorderDrawing splits a polygon into its closed edges.
  * SetSegmentPolyBorderDrawing sizes each label with a throwaway text, picks its spot along the
- * edge and moves it to whichever side passes point-in-polygon tests.
+ * edge and moves it to whichever side passes point-in-polygon tests. A label that would overlap
+ * one drawn earlier in the same run is moved outward in further rows until it is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
     /// EndFilePrinterSetting deletes it; false when a backup was taken, so it is copied back.
     /// </summary>
     private bool fileCreated;
+    /// <summary>
+    /// Corners of every label drawn since DrawDimensions started, so later labels keep clear of them.
+    /// </summary>
+    private List<Point[]> placedLabels = new List<Point[]>();
+    /// <summary>
+    /// How many rows beyond the first a label may move outward from its edge to avoid an overlap.
+    /// </summary>
+    private const int maxLabelRows = 3;
 
     //constructor
     public BorderDimensioner(DimensionSettings main, ref Model model)
@@ -59,6 +68,10 @@
     {
         this.view = activeView;
         this.view.Select();
+
+        // Labels are drawn inside first, then openings, then grid segments; each keeps clear of
+        // the ones drawn before it in this call only.
+        this.placedLabels.Clear();
 
         // When setting up the file throws, nothing is drawn and the end step is skipped.
         if (!NewFileCreation())
@@ -188,55 +201,70 @@
             // Perpendicular turned 90 degrees counter-clockwise in the XY plane; Z is dropped.
             Vector normalVecToSegment = new Vector(-normalVec.Y, normalVec.X, 0);
 
-            // The shift equals distDashDimension times the view scale plus half the text height,
-            // leaving a gap between edge and text. Example: 2 at scale 20 with text height 60
-            // gives 40 + 30 = 70.
-            normalVecToSegment *= main.distDashDimension * this.view.Attributes.Scale + textSize.Height / 2;
-
-            Point p4 = p2 + normalVecToSegment;
-            Point p5 = p3 + normalVecToSegment;
-
-            bool drawOnTop = false;
-
-            // out1 holds when at least one shifted text end and the shifted centre lie inside the
-            // polygon. Grid labels (secondFile false) accept the side when it holds; opening
-            // labels accept it when the shifted centre lies outside.
-            bool out1 = (Geo.IsPointInsidePolygon2D(poly, p4, true) || Geo.IsPointInsidePolygon2D(poly, p5, true)) &&
-                Geo.IsPointInsidePolygon2D(poly, p1 + normalVecToSegment, true);
-
-            if ((out1 && !secondFile) || (!out1 && secondFile && !Geo.IsPointInsidePolygon2D(poly, p1 + normalVecToSegment, true)))
-            {
-                p2 = p4;
-                p3 = p5;
-                p1 += normalVecToSegment;
-
-                drawOnTop = true;
-            }
-            else
-            {
-                // When the first side fails, the same test runs on the opposite side.
-                normalVecToSegment *= -1;
-
-                p4 = p2 + normalVecToSegment;
-                p5 = p3 + normalVecToSegment;
-
-                out1 = (Geo.IsPointInsidePolygon2D(poly, p4, true) || Geo.IsPointInsidePolygon2D(poly, p5, true)) &&
-                    Geo.IsPointInsidePolygon2D(poly, p1 + normalVecToSegment, true);
-
-                if ((out1 && !secondFile) ||
-                (!out1 && secondFile && !Geo.IsPointInsidePolygon2D(poly, p1 + normalVecToSegment, true)))
+            // The first row sits distDashDimension times the view scale plus half the text height
+            // from the edge; each further row adds that gap plus the full text height. Example: 2 at
+            // scale 20 with text height 60 gives 40 + 30 = 70 for the first row and 170 for the second.
+            double gap = main.distDashDimension * this.view.Attributes.Scale;
+            double firstRowShift = gap + textSize.Height / 2;
+            double rowStep = gap + textSize.Height;
+
+            // A candidate holds the shifted centre and the two shifted ends.
+            Point[] chosen = null;
+            Point[] chosenFootprint = null;
+            Point[] fallback = null;
+            Point[] fallbackFootprint = null;
+
+            // Rows are tried outward; within a row the counter-clockwise side comes first, then the
+            // opposite side. The first side passing the polygon test and clear of earlier labels wins.
+            for (int row = 0; row <= maxLabelRows && chosen == null; row++)
+            {
+                for (int side = 1; side >= -1 && chosen == null; side -= 2)
                 {
-                    p2 = p4;
-                    p3 = p5;
-                    p1 += normalVecToSegment;
-
-                    drawOnTop = true;
+                    Vector shift = normalVecToSegment * (side * (firstRowShift + row * rowStep));
+
+                    Point p4 = p2 + shift;
+                    Point p5 = p3 + shift;
+                    Point center = p1 + shift;
+
+                    if (!IsSideAccepted(poly, p4, p5, center, secondFile))
+                        continue;
+
+                    Point[] candidate = new Point[] { center, p4, p5 };
+                    Point[] footprint = BuildLabelFootprint(p4, p5, normalVecToSegment, textSize.Height);
+
+                    // The first passing side of the first row is used when no clear spot is found,
+                    // so a label is never dropped only for overlapping.
+                    if (fallback == null)
+                    {
+                        fallback = candidate;
+                        fallbackFootprint = footprint;
+                    }
+
+                    if (!OverlapsPlacedLabel(footprint))
+                    {
+                        chosen = candidate;
+                        chosenFootprint = footprint;
+                    }
                 }
-            }
-
-            // When neither side passes, this edge gets no label.
-            if (!drawOnTop)
+
+                // When no side of the first row passes, further rows are not searched.
+                if (fallback == null)
+                    break;
+            }
+
+            if (chosen == null)
+            {
+                chosen = fallback;
+                chosenFootprint = fallbackFootprint;
+            }
+
+            // When neither side of the first row passes, this edge gets no label.
+            if (chosen == null)
                 break;
+
+            p1 = chosen[0];
+            p2 = chosen[1];
+            p3 = chosen[2];
 
             //text string
             AlongLinePlacing textPlacing = new AlongLinePlacing(p2, p3);
@@ -245,8 +273,35 @@
             Text text = new Text(this.view, p1, segmentLength.ToString(), textPlacing, attributes);
             text.Insert();
 
+            // The footprint is kept so later labels of this run stay clear of it.
+            this.placedLabels.Add(chosenFootprint);
+
             break;
         }
+    }
+
+    //method that tests whether a shifted label side is accepted by the polygon
+    bool IsSideAccepted(Polygon poly, Point p4, Point p5, Point center, bool secondFile)
+    {
+        // out1 holds when at least one shifted text end and the shifted centre lie inside the
+        // polygon. Grid labels (secondFile false) accept the side when it holds; opening
+        // labels accept it when the shifted centre lies outside.
+        bool out1 = (Geo.IsPointInsidePolygon2D(poly, p4, true) || Geo.IsPointInsidePolygon2D(poly, p5, true)) &&
+            Geo.IsPointInsidePolygon2D(poly, center, true);
+
+        return (out1 && !secondFile) || (!out1 && secondFile && !Geo.IsPointInsidePolygon2D(poly, center, true));
+    }
+
+    //method that builds the four corners of the area a label covers
+    Point[] BuildLabelFootprint(Point p4, Point p5, Vector normalVecToSegment, double textHeight)
+    {
+        // Both label ends are moved half the text height to one side of the label line, then to
+        // the other, giving the corners in order around the label; Z is dropped.
+        Vector halfHeight = new Vector(normalVecToSegment.X, normalVecToSegment.Y, 0);
+        halfHeight.Normalize();
+        halfHeight *= textHeight / 2;
+
+        return new Point[] { p4 - halfHeight, p5 - halfHeight, p5 + halfHeight, p4 + halfHeight };
     }
 
     //method that evaluate the text width and heigth
@@ -332,6 +387,62 @@
         // attributes alike; DrawDimensions then overrides PreferredPlacing.
         return textAttributes;
     }
+
+    #region label overlap
+    //method that tells whether a footprint overlaps a label already drawn in this run
+    bool OverlapsPlacedLabel(Point[] footprint)
+    {
+        foreach (Point[] placed in this.placedLabels)
+            if (FootprintsOverlap(footprint, placed))
+                return true;
+
+        return false;
+    }
+
+    //method that tests two convex footprints in the XY plane with the separating axis test
+    bool FootprintsOverlap(Point[] first, Point[] second)
+    {
+        // Footprints that only touch along an edge or at a corner do not overlap.
+        return !HasSeparatingAxis(first, second) && !HasSeparatingAxis(second, first);
+    }
+
+    //method that looks for an edge normal of the first footprint separating the two footprints
+    bool HasSeparatingAxis(Point[] first, Point[] second)
+    {
+        for (int k = 0; k < first.Length; k++)
+        {
+            Point q1 = first[k];
+            Point q2 = first[(k + 1) % first.Length];
+
+            // Normal of the footprint edge q1-q2 in the XY plane.
+            double axisX = q1.Y - q2.Y;
+            double axisY = q2.X - q1.X;
+
+            double firstMin, firstMax, secondMin, secondMax;
+            ProjectFootprint(first, axisX, axisY, out firstMin, out firstMax);
+            ProjectFootprint(second, axisX, axisY, out secondMin, out secondMax);
+
+            if (!Compare.GT(firstMax, secondMin) || !Compare.GT(secondMax, firstMin))
+                return true;
+        }
+
+        return false;
+    }
+
+    //method that projects the footprint corners on an axis
+    void ProjectFootprint(Point[] footprint, double axisX, double axisY, out double min, out double max)
+    {
+        min = double.MaxValue;
+        max = double.MinValue;
+
+        foreach (Point corner in footprint)
+        {
+            double projection = corner.X * axisX + corner.Y * axisY;
+            min = Math.Min(min, projection);
+            max = Math.Max(max, projection);
+        }
+    }
+    #endregion
 
     #region setting print to file
     //creating and opening new file
